The linked-document list on this form can only be used with a mouse. The only way to open an item for editing is to double-click its row, so a user who moves through the list with the arrow keys cannot open the row they have reached. Nothing on screen suggests that the rows can be edited either.

Let the user open the selected item by pressing Enter, and also through an "Изменить" command on a right-click menu. Both should behave exactly as the double-click does. When no item is selected, Enter and right-click should do what they do now.

The list has one route into editing. InitializeComponent subscribes CdaLinkdocsSanatoryCardVcLibListView_MouseDoubleClick_1 to the list's MouseDoubleClick event, and that handler holds the whole sequence itself: it reads SelectedObject, returns if there is no CDA_LINKDOCS_PATH_AUTOPSY, and otherwise carries on to the editor and the merge. The handler reads nothing from its MouseEventArgs, so the work depends only on the selection and not on the mouse. The limitation therefore lies in the event wiring and not in the editing logic.

The practical effect is easy to trace. Suppose one row is selected and the user presses Enter. Under the present lines this form has no key handler on the list, so nothing here reaches the editor. Suppose instead that the user right-clicks the same row. This form assigns no context menu, so again it offers nothing. Only a user who already knows about the double-click gets any further.

My first step is to separate the editing sequence from the event that starts it. The body moves into a private method, EditSelectedLinkdoc, and the double-click handler becomes a single call to it. The handler keeps its odd name and its subscription. The clone, the merge, SetDirty and RefreshData stay in the same order, so a double-click gives the same result as before, and the new routes cannot drift away from it because they call the same method.

Several places now need to know whether there is something to edit, so I put the cast into a small private property, SelectedLinkdoc. It returns SelectedObject as a CDA_LINKDOCS_PATH_AUTOPSY, or null when nothing suitable is selected. EditSelectedLinkdoc still has its own null check after reading the property. That matters because the method is the last line of defence whichever route leads to it.

The obvious shortcut for the keyboard is the ItemActivate event of the standard ListView, which covers both Enter and the double-click. I decide against it. If it sat beside the existing MouseDoubleClick subscription, one double-click could open the editor twice. If it replaced that subscription, the mouse behaviour would depend on the list's activation settings and on whatever VCLibListView does with them. A separate key handler leaves the mouse path alone.

Handling KeyDown alone is not quite enough, though. Windows Forms treats Enter as a dialog key before it becomes a KeyDown event, and a surrounding form with a default button would take it first. The PreviewKeyDown event exists for this case: setting IsInputKey to true tells the framework that the control wants the key. The module creates this form with its parameterless constructor and stores it in a variable named form, so it is probably shown inside some larger window, and I do not want the feature to depend on whether that window has a default button.

I claim the key only when SelectedLinkdoc is not null. With an empty list, or with no row selected, PreviewKeyDown leaves IsInputKey as it was and the KeyDown handler returns at once, so Enter still goes wherever it goes today. Claiming it unconditionally would be simpler, but it would make Enter dead in an empty list inside a window that has a default button, and that would be a regression.

Both key handlers compare KeyData, not KeyCode, with the constant EditKey. KeyData includes the modifiers, so plain Enter matches, while Shift+Enter has the value Keys.Enter | Keys.Shift and does not match. For Shift+Enter on a selected row, the present lines do nothing and the new ones do nothing either. For plain Enter on that row, the present lines do nothing, while the new ones set IsInputKey, suppress the key and open the editor for that item.

There is a timing detail in the KeyDown handler. SuppressKeyPress makes the framework discard the character message that follows the key press, but only after the handler returns. OpenFormProcess.Run is probably modal, so calling it directly from the handler would let its message loop deliver that character to the list first, and the native control might beep. I therefore set SuppressKeyPress and queue EditSelectedLinkdoc with BeginInvoke, so that the editor opens once the key message is finished. The list has just received a key, so the window handle that BeginInvoke needs already exists. SuppressKeyPress also marks the event as handled, so no separate assignment to Handled is needed.

For the menu I use a ContextMenuStrip with one item, "Изменить". It is the visible hint that the form lacks at present, and ShortcutKeyDisplayString shows "Enter" beside the text, so the menu also teaches the keyboard route. I set only the display string and not ShortcutKeys, because the key is already handled on the list and a real menu shortcut would be a second, competing handler. A button would be the other natural choice, but the form is small and filled by the label and the list, so a menu adds the command without moving any control.

The menu should not appear when it has nothing to act on. The native list view changes the selection on a right-click before the menu is requested, so clicking a row selects it and clicking blank space normally clears the selection. The Opening handler sets Cancel when SelectedLinkdoc is null, and a right-click on blank space then shows no menu from this form, as now. Showing a greyed-out command would also be defensible, but the request is for nothing to change in that case. I set Cancel only in the null case, so the handler never turns a cancelled opening back on.

The ContextMenuStrip is a component and not a child control, so it has to be disposed explicitly. The form already has a components field for this purpose, but it is initialised to null and InitializeComponent never assigns it. I create a Container there and pass it to the ContextMenuStrip constructor, which ties the menu's lifetime to that container. The item belongs to the strip and needs no separate registration. The strip also gets the usual SuspendLayout and ResumeLayout pair. The Click handler's signature needs EventArgs, which I write as System.EventArgs so that a whole namespace is not imported for one type.

One thing has to be checked against the rest of the program: VCLibListView might supply a context menu of its own. If it does, assigning ContextMenuStrip here would replace it on this form, and "Изменить" would have to join that menu. The comment at the top of the file also needs updating, because it says that items are edited by double-clicking and describes the double-click handler as the place where the editing happens. Neither the constructor nor the protected list field changes, so the module that creates the form is unaffected.

A test, by hand or through UI automation, should pin down three routes to one result: with a row selected, the double-click, Enter and the menu command each open one editor for that item, and cancelling it leaves the form clean. It should also cover the negative cases. With nothing selected, Enter must still trigger the host window's default button if there is one, and a right-click must show no menu from this form. Shift+Enter on a selected row must not open the editor. Finally, Enter should be tried inside a window that does have a default button, since that is where a missing PreviewKeyDown would show up.

@@ -1,8 +1,10 @@
 /*
  * Shows one list of linked-document items for the section and lets the user edit one item at a
- * time by double-clicking it. CustomInitControls binds the list to the section's item collection,
- * picks the single attribute each row shows, and connects the list to the form. The double-click
- * handler edits the selected item in a separate form and merges the result back.
+ * time by double-clicking it, by pressing Enter on it or from its context menu.
+ * CustomInitControls binds the list to the section's item collection, picks the single attribute
+ * each row shows, and connects the list to the form. All three ways of editing lead to
+ * EditSelectedLinkdoc, which edits the selected item in a separate form and merges the result
+ * back.
  */
 namespace AKUZ.Client
 {
@@ -41,6 +43,21 @@
         private System.Windows.Forms.Label RefDocLinkLabel;
         protected PriteTra.UI.VCLibListView CdaLinkddocsPathAutopsyVcLibListView;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ContextMenuStrip linkdocsContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem editLinkdocToolStripMenuItem;
+
+        /// <summary>
+        /// The key that opens the selected item, without any modifiers.
+        /// </summary>
+        private const System.Windows.Forms.Keys EditKey = System.Windows.Forms.Keys.Enter;
+
+        /// <summary>
+        /// The item selected in the list, or null when there is nothing to edit.
+        /// </summary>
+        private CDA_LINKDOCS_PATH_AUTOPSY SelectedLinkdoc
+        {
+            get { return this.CdaLinkddocsPathAutopsyVcLibListView.SelectedObject as CDA_LINKDOCS_PATH_AUTOPSY; }
+        }
 
         public CdaSectionLinkdocsPathAutopsyForm()
         {
@@ -58,7 +75,16 @@
 
         private void CdaLinkdocsSanatoryCardVcLibListView_MouseDoubleClick_1(object sender, MouseEventArgs e)
         {
-            CDA_LINKDOCS_PATH_AUTOPSY cdaPatientRecordStatus = this.CdaLinkddocsPathAutopsyVcLibListView.SelectedObject as CDA_LINKDOCS_PATH_AUTOPSY;
+            this.EditSelectedLinkdoc();
+        }
+
+        /// <summary>
+        /// Edits the selected item in a separate form. The double-click, the Enter key and the
+        /// context menu all come here, so they give the same result.
+        /// </summary>
+        private void EditSelectedLinkdoc()
+        {
+            CDA_LINKDOCS_PATH_AUTOPSY cdaPatientRecordStatus = this.SelectedLinkdoc;
             if (cdaPatientRecordStatus == null) return;
             // The editor gets the result of Clone, not the selected item. The selected item
             // changes here only through MergeFrom, and only after the editor returns a non-null
@@ -72,6 +98,41 @@
             this.SetDirty();
             this.RefreshData();
         }
+
+        /// <summary>
+        /// Claims Enter for the list, but only while there is an item to edit. Otherwise the key
+        /// keeps its usual meaning, such as pressing the default button of the host window.
+        /// </summary>
+        private void CdaLinkddocsPathAutopsyVcLibListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == EditKey && this.SelectedLinkdoc != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CdaLinkddocsPathAutopsyVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != EditKey || this.SelectedLinkdoc == null) return;
+            e.SuppressKeyPress = true;
+            // The key press is suppressed only after this handler returns, so the editor is
+            // opened afterwards and not from inside the handler.
+            this.BeginInvoke(new MethodInvoker(this.EditSelectedLinkdoc));
+        }
+
+        private void linkdocsContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected item the menu would have nothing to act on.
+            if (this.SelectedLinkdoc == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void editLinkdocToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.EditSelectedLinkdoc();
+        }
 	
 
         protected override void Dispose(bool disposing)
@@ -94,9 +155,27 @@
             this.RefDocLinkLabel = new System.Windows.Forms.Label();
             this.CdaLinkddocsPathAutopsyVcLibListView = new PriteTra.UI.VCLibListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.linkdocsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editLinkdocToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.linkdocsContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // linkdocsContextMenuStrip
+            // 
+            this.linkdocsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editLinkdocToolStripMenuItem});
+            this.linkdocsContextMenuStrip.Name = "linkdocsContextMenuStrip";
+            this.linkdocsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.linkdocsContextMenuStrip_Opening);
+            // 
+            // editLinkdocToolStripMenuItem
+            // 
+            this.editLinkdocToolStripMenuItem.Name = "editLinkdocToolStripMenuItem";
+            this.editLinkdocToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.editLinkdocToolStripMenuItem.Text = "Изменить";
+            this.editLinkdocToolStripMenuItem.Click += new System.EventHandler(this.editLinkdocToolStripMenuItem_Click);
             // 
             // label2
             // 
@@ -140,7 +219,10 @@
             this.CdaLinkddocsPathAutopsyVcLibListView.UseCompatibleStateImageBehavior = false;
             this.CdaLinkddocsPathAutopsyVcLibListView.View = System.Windows.Forms.View.Details;
             this.CdaLinkddocsPathAutopsyVcLibListView.ViewFilter = null;
+            this.CdaLinkddocsPathAutopsyVcLibListView.ContextMenuStrip = this.linkdocsContextMenuStrip;
             this.CdaLinkddocsPathAutopsyVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaLinkdocsSanatoryCardVcLibListView_MouseDoubleClick_1);
+            this.CdaLinkddocsPathAutopsyVcLibListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaLinkddocsPathAutopsyVcLibListView_PreviewKeyDown);
+            this.CdaLinkddocsPathAutopsyVcLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaLinkddocsPathAutopsyVcLibListView_KeyDown);
             // 
             // columnHeader2
             // 
@@ -162,6 +244,7 @@
             this.Size = new System.Drawing.Size(502, 134);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.linkdocsContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
